A generated scene can be added to the project as soon as one of its layer images is ready, and the plan says nothing beyond that yes or no. Someone looking at a five-layer scene with two images done cannot tell that three are still missing, or which ones. The plan should offer display text for how far along its layers are and, when only some are ready, name the ones still waiting. Each layer should say whether it has its image. This must stay current as generation starts, statuses refresh or layers come and go, including whether the scene can be added. When adding is allowed must not change.

The only thing the plan says about its layers as a group is CanAddToProject, which is Elements.Any over IsReadyForComposition. That answers whether the scene may go on the timeline, and its comment says one ready image is enough. It does not answer the question a person has right after that: is this the whole scene, or only a piece of it?

Take a plan with five layers named Sky, Hills, Fog, Lantern and Stars, where Sky and Hills have their images. Under the present lines CanAddToProject is true, exactly as it would be with all five done. Nothing on the plan separates those two situations, so a view bound to it can only enable a button and leave the user to inspect each layer.

I could tighten CanAddToProject to require every layer, but that takes away something the comment states on purpose: a partial scene is allowed. A failed image for one small overlay would then block the whole scene. The rule is fine; what is missing is the information around it. So I leave that property alone and put descriptive ones beside it.

The base is ReadyLayerCount, with IsFullyReady and IsPartlyReady on top. IsFullyReady demands at least one layer, because zero ready out of zero layers would otherwise compare as equal and call an empty plan finished. IsPartlyReady is CanAddToProject without IsFullyReady, which is precisely the state where adding is permitted while images are outstanding. Deriving it from CanAddToProject keeps the two from drifting apart if the rule ever changes.

ReadinessLabel turns this into one line of text. For the five-layer example it gives "2 of 5 layers ready", and with everything done it gives "All layers ready". An empty plan reads "No layers". A fresh plan whose generation has not begun reads "Not generated yet", which is friendlier than a zero count and tells the user that nothing is running. Once generation has started, the same zero becomes "0 of 5 layers ready".

That last distinction rests on HasStartedMediaGeneration, so the flag now influences a computed property. Its setter today only stores and announces itself, which would leave the label showing the old wording after a start until the next refresh. I therefore have the setter announce ReadinessLabel as well. SetProperty is used here only as a statement, so I do not lean on any return value; announcing the label again when the flag is set to the same value costs one redundant read.

There is a corner where the flag is false but images exist, for example if a plan is restored that way. The "Not generated yet" branch also requires that CanAddToProject is false, so a ready image always wins over the flag and the label falls through to the count. I prefer trusting the actual images over a marker that records an intention.

WaitingLayersLabel names the missing layers, and only in the partly ready state. Before the first image arrives every layer is waiting, so a list would merely repeat the plan, and when all are done there is nothing to list; both cases give an empty string. For the example it gives "Waiting for: Fog, Lantern, Stars". The names follow the order of Elements, since the filter keeps it.

A plan can hold more layers than fit on one line, so I cap the names at three and count the rest. With seven layers, one of them ready, six are waiting, and the text ends in "and 3 more" after the first three names. At exactly three waiting layers the remainder is zero and no tail appears. That boundary is the easiest thing to get wrong, so it deserves its own test.

The names come from the layers, and Name defaults to an empty string, so a blank one would produce a stray comma in the list. DisplayName on the element falls back to Role and then to "Unnamed layer". I keep it separate from Name because Name is probably also what gets saved and sent elsewhere, and substituting a fallback there would leak display text into stored data.

On the layer itself, GenerationStatusLabel says "Image ready" or "No image yet". It is derived from IsReadyForComposition, and so from Job.CanPreview, just like everything else here. I avoid wording such as "Generating" or "Failed": the boolean cannot support it, and the job probably carries a more detailed state of its own. The layer's RefreshGenerationState announces the new label next to IsReadyForComposition, so both move together.

For notifications on the plan, RefreshGenerationState currently ends by raising CanAddToProject alone. I move that into a private RaiseReadinessChanged which raises all six computed properties, still after the loop has refreshed every element, so a listener reads settled values. The same helper is hooked to Elements.CollectionChanged in a parameterless constructor. Elements has its own initializer, which runs before the constructor body, so the subscription is safe, and callers that build the plan with an object initializer carry on unchanged. The plan owns the collection, so the handler cannot keep anything else alive.

The collection hook also closes a gap in CanAddToProject itself. If the only ready layer is taken out today, the property computes false but nobody is told until the next refresh. It becomes one of the announced properties, with its value and rule untouched. What I do not cover is a layer refreshed on its own, without going through the plan: the plan hears nothing of that, as is the case now. The media code already counts ready elements itself and probably refreshes through the plan, but that is worth checking when the labels are bound.

Tests should pin the wording for an empty plan, an unstarted one, a started one with no images, a partial one and a finished one, plus the empty waiting text in every state but the partial. They should check the three-name limit on both sides, the Name, Role and "Unnamed layer" fallback, and that CanAddToProject stays true with a single ready image. For notifications, adding a layer should raise CanAddToProject and the labels, and setting HasStartedMediaGeneration should raise ReadinessLabel.

@@ -13,6 +13,16 @@
     private bool _hasStartedMediaGeneration;
     private bool _hasBeenAddedToProject;
     private SceneGeneratorElementViewModel? _selectedElement;
+
+    /// <summary>
+    /// How many waiting layers are named before the rest are only counted.
+    /// </summary>
+    private const int MaxWaitingNames = 3;
+
+    public SceneGeneratorPlanViewModel()
+    {
+        Elements.CollectionChanged += (_, _) => RaiseReadinessChanged();
+    }
 
     public string Id { get; init; } = Guid.NewGuid().ToString("N");
     public string Brief { get; init; } = "";
@@ -29,7 +39,15 @@
     public ObservableCollection<SceneGeneratorElementViewModel> Elements { get; } = new();
 
     public string MediaFolder { get => _mediaFolder; set => SetProperty(ref _mediaFolder, value); }
-    public bool HasStartedMediaGeneration { get => _hasStartedMediaGeneration; set => SetProperty(ref _hasStartedMediaGeneration, value); }
+    public bool HasStartedMediaGeneration
+    {
+        get => _hasStartedMediaGeneration;
+        set
+        {
+            SetProperty(ref _hasStartedMediaGeneration, value);
+            OnPropertyChanged(nameof(ReadinessLabel));
+        }
+    }
     public bool HasBeenAddedToProject { get => _hasBeenAddedToProject; set => SetProperty(ref _hasBeenAddedToProject, value); }
     public SceneGeneratorElementViewModel? SelectedElement { get => _selectedElement; set => SetProperty(ref _selectedElement, value); }
 
@@ -38,6 +56,57 @@
     /// </summary>
     public bool CanAddToProject => Elements.Any(element => element.IsReadyForComposition);
 
+    public int ReadyLayerCount => Elements.Count(element => element.IsReadyForComposition);
+
+    /// <summary>
+    /// The plan has layers and every one of them has its image.
+    /// </summary>
+    public bool IsFullyReady => Elements.Count > 0 && ReadyLayerCount == Elements.Count;
+
+    /// <summary>
+    /// The scene can already be added, but some layers are still without an image.
+    /// </summary>
+    public bool IsPartlyReady => CanAddToProject && !IsFullyReady;
+
+    /// <summary>
+    /// How far along the layer images are, as one line of text.
+    /// </summary>
+    public string ReadinessLabel
+    {
+        get
+        {
+            if (Elements.Count == 0)
+                return "No layers";
+            if (IsFullyReady)
+                return "All layers ready";
+            if (!HasStartedMediaGeneration && !CanAddToProject)
+                return "Not generated yet";
+            return $"{ReadyLayerCount} of {Elements.Count} layers ready";
+        }
+    }
+
+    /// <summary>
+    /// Names the layers still without an image while the scene is partly ready; empty otherwise.
+    /// </summary>
+    public string WaitingLayersLabel
+    {
+        get
+        {
+            if (!IsPartlyReady)
+                return "";
+
+            var waiting = Elements
+                .Where(element => !element.IsReadyForComposition)
+                .Select(element => element.DisplayName)
+                .ToList();
+            var names = string.Join(", ", waiting.Take(MaxWaitingNames));
+            var unnamedCount = waiting.Count - MaxWaitingNames;
+            return unnamedCount > 0
+                ? $"Waiting for: {names} and {unnamedCount} more"
+                : $"Waiting for: {names}";
+        }
+    }
+
     /// <summary>
     /// Re-reads every layer's generation status from its asset and raises the states computed
     /// from it.
@@ -46,7 +115,20 @@
     {
         foreach (var element in Elements)
             element.RefreshGenerationState();
+        RaiseReadinessChanged();
+    }
+
+    /// <summary>
+    /// Raises everything computed from which layers exist and which of them are ready.
+    /// </summary>
+    private void RaiseReadinessChanged()
+    {
         OnPropertyChanged(nameof(CanAddToProject));
+        OnPropertyChanged(nameof(ReadyLayerCount));
+        OnPropertyChanged(nameof(IsFullyReady));
+        OnPropertyChanged(nameof(IsPartlyReady));
+        OnPropertyChanged(nameof(ReadinessLabel));
+        OnPropertyChanged(nameof(WaitingLayersLabel));
     }
 }
 
@@ -63,6 +145,15 @@
     public string Id { get; init; } = Guid.NewGuid().ToString("N");
     public string Name { get; init; } = "";
     public string Role { get; init; } = "";
+
+    /// <summary>
+    /// The name to show for the layer: its Name, or its Role when the name is blank.
+    /// </summary>
+    public string DisplayName =>
+        !string.IsNullOrWhiteSpace(Name) ? Name
+        : !string.IsNullOrWhiteSpace(Role) ? Role
+        : "Unnamed layer";
+
     public string Prompt { get; init; } = "";
     public double WidthRatio { get; init; } = 1d;
     public double HeightRatio { get; init; } = 1d;
@@ -99,10 +190,13 @@
     /// </summary>
     public bool IsReadyForComposition => Job.CanPreview;
 
+    public string GenerationStatusLabel => IsReadyForComposition ? "Image ready" : "No image yet";
+
     public void RefreshGenerationState()
     {
         Job.RefreshState();
         OnPropertyChanged(nameof(IsReadyForComposition));
+        OnPropertyChanged(nameof(GenerationStatusLabel));
     }
 }
 
